Associating a file extension with our ProgID silently overwrites whatever program handled that extension before, and de-associating only clears the value. A user who installs and then uninstalls is left with files that open in nothing, although the earlier program may still be there. De-association should give the extension back to the ProgID that was replaced, provided that ProgID is still registered and the extension still belongs to us. Otherwise it should clear the association as it does today. Repeating the association must not lose the earlier owner. It is fine to keep a small record under the extension's registry key until de-association.

Associate opens or creates the key for the extension under ClassesRoot and immediately sets its default value to the given ProgID. It never looks at what that default value held. If another program owned the extension, its ProgID is gone from that moment, and nothing in the registry remembers it.

DeAssociate opens the extension key for writing and compares the default value with our ProgID. When they match, it blanks the value so that it can then be deleted. That is correct for an extension nobody else ever handled, but it is the only outcome available, because the information needed for anything better was lost when the association was made. The gap therefore starts in Associate, and a change to DeAssociate alone cannot close it. The installer console calls both methods with the same extension and ProgID, so the pair is a natural round trip that should leave the machine as it found it.

The previous ProgID has to be stored somewhere that survives until de-association. I considered the key of our own ProgID, which Associate also creates. That is fragile: one ProgID may be used for several extensions, and de-association probably removes the ProgID's own key as a whole, so the first extension to be released would take the records of the others with it. Keeping the record in the extension key ties it to exactly the thing it describes, and that key is already open in both methods at the moment it is needed. I name the value after our ProgID with a fixed suffix, so two ProgIDs that take the same extension in turn do not overwrite each other's record.

Returning the previous ProgID from Associate and letting the caller pass it back later would avoid the extra value, but installation and removal are usually separate runs, so each caller would have to persist it. Keeping it inside the class leaves both public signatures as they are.

Take an extension .abc whose default value is Other.Doc.1, and an association with My.Doc.1. Under the present lines the default simply becomes My.Doc.1, and de-association blanks and deletes it, so Other.Doc.1 is lost. Under the new lines the association first writes a value called My.Doc.1.Previous holding Other.Doc.1 and then sets the default. De-association reads that value, deletes it, sees that the default is still My.Doc.1 and that Other.Doc.1 still exists under ClassesRoot, and sets the default back to Other.Doc.1. The restore then reports success, so the clearing branch is skipped.

Repeated association needs care, since an installer may well be run twice. On the second run the default is already My.Doc.1. Recording it blindly would replace Other.Doc.1 with our own name, and de-association would then try to restore the very ProgID it is meant to remove. So when the current default equals the ProgID being associated, the record is left untouched. When the extension has no owner at all, I delete any older record under our name instead, because restoring an owner from an earlier round would be wrong.

Two things can happen between the calls. Another program may take the extension over, in which case the default no longer equals our ProgID and must not be touched; this matches the comparison made today. Or the previous program may be uninstalled, and then pointing the extension at its ProgID would leave a dangling name. I check that the key for the previous ProgID can be opened and fall back to the ordinary clearing if it cannot. If My.Doc.1 is replaced by My.Doc.2 and removed first, the record held for My.Doc.2 names something that no longer exists, and the same check covers it.

The record is deleted before any of these decisions, so it does not outlive de-association even when the extension now belongs to someone else. Doing it first also means the clearing branch works on a key without our extra value in it, which matters to any cleanup that depends on the key being empty.

Extensions associated before this change carry no record. For them the restore returns false after a harmless delete of a missing value, and the original comparison decides exactly as it does now. If the extension key cannot be opened, the key is null and the restore fails on it with the same kind of exception that the present condition raises, one call earlier. The summaries of both public methods should mention the new behaviour, because a caller will now find an extra value in the extension key and may find a restored default after removal.

A test should work on a throwaway extension and pin down the full round trip with an existing previous ProgID, the same round trip with Associate called twice, a previous ProgID deleted in between, and a foreign default set in between. In every case it should also check that the record is gone after de-association. An extension with no earlier owner should still end with no default value.

@@ -25,7 +25,9 @@
 			[Out] StringBuilder lpszShortPath, uint cchBuffer);
 
 		/// <summary>
-		/// Associate file extension with specified ProgID
+		/// Associate file extension with specified ProgID.
+		/// The ProgID replaced by this call is remembered in the extension key,
+		/// so that DeAssociate can restore it.
 		/// </summary>
 		/// <param name="extension">File extension to associate (including '.')</param>
 		/// <param name="progID">ProgID to associate to (e.g. Giraffe.ShroomReader.1)</param>
@@ -55,11 +57,16 @@
 
 			// associate extension to ProgID
 			using (var key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(extension))
+			{
+				RememberPreviousProgID(key, progID);
 				key.SetValue("", progID);
-		}
-
-		/// <summary>
-		/// De-associate file extension from specified ProgID
+			}
+		}
+
+		/// <summary>
+		/// De-associate file extension from specified ProgID.
+		/// The ProgID replaced by Associate is restored if it is still registered,
+		/// otherwise the association is cleared.
 		/// </summary>
 		/// <param name="extension">File extension to de-associate (including '.')</param>
 		/// <param name="progID">ProgID to de-associate from (e.g. Giraffe.ShroomReader.1)</param>
@@ -73,7 +80,8 @@
 			{
 				// open extension key and check value
 				using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, true))
-					if (key.GetValue("", "").ToString() == progID)
+					// nothing to clear when the previous association is back
+					if (!RestorePreviousProgID(key, progID) && key.GetValue("", "").ToString() == progID)
 					{
 						// set default value to empty first
 						// otherwise, DeleteValue will fail, catched on Exception()
@@ -100,6 +108,53 @@
 			// opens extension key, return false if it does not exist
             return Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, false)  != null ? true : false;
         }
+
+		// added to our ProgID, names the value that keeps the replaced ProgID
+		private const string PreviousSuffix = ".Previous";
+
+		/// <summary>
+		/// Remember the ProgID that is about to be replaced
+		/// </summary>
+		/// <param name="extensionKey">Extension key opened for writing</param>
+		/// <param name="progID">ProgID that takes the extension over</param>
+		private static void RememberPreviousProgID(Microsoft.Win32.RegistryKey extensionKey, string progID)
+		{
+			var previousProgID = extensionKey.GetValue("") as string;
+
+			// repeated association: keep what was remembered the first time
+			if (previousProgID == progID)
+				return;
+
+			if (string.IsNullOrEmpty(previousProgID))
+				extensionKey.DeleteValue(progID + PreviousSuffix, false);
+			else
+				extensionKey.SetValue(progID + PreviousSuffix, previousProgID);
+		}
+
+		/// <summary>
+		/// Give the extension back to the remembered ProgID and drop the record
+		/// </summary>
+		/// <param name="extensionKey">Extension key opened for writing</param>
+		/// <param name="progID">ProgID that gives the extension up</param>
+		/// <returns>true if the previous ProgID has been restored</returns>
+		private static bool RestorePreviousProgID(Microsoft.Win32.RegistryKey extensionKey, string progID)
+		{
+			var previousProgID = extensionKey.GetValue(progID + PreviousSuffix) as string;
+			extensionKey.DeleteValue(progID + PreviousSuffix, false);
+
+			// another program may have taken the extension over
+			if (string.IsNullOrEmpty(previousProgID) || extensionKey.GetValue("") as string != progID)
+				return false;
+
+			// the previous program may have been removed
+			using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(previousProgID, false))
+				if (key == null)
+					return false;
+
+			extensionKey.SetValue("", previousProgID);
+			return true;
+		}
+
 		private static string ToShortPathName(string longName)
 		{
 			var shortNameBuffer = new StringBuilder(1000);
